In the transmit frequency controller, several rules are written out more than once. Megahertz is named separately for the offset, for each of its limits and again when an edit is sent back, although all four must agree. Both setters repeat the same forwarding condition, and both delivery handlers repeat the same cast and change notification. A later correction to one copy could easily miss another. Please state each of these rules in one place. Deliveries, forwarded edits, notifications and the public members must behave exactly as they do today.

The controller moves data in two directions. The handlers OnFrequencyTxReceivedHandler and OnFrequencyOffsetTxReceivedHandler copy delivered values into Model, while the setters FrequencyOffsetTx and FrequencyOffsetStatus forward requests to m_opticalConnectorInjectionProcessor. Neither direction has a wrong result that I can see in the code. The weakness is that three rules which hold for the whole controller are repeated at each place that needs them, so nothing but care keeps the copies in agreement.

The unit is the most important of the three. FrequencyOffsetUnit.MHz appears in the reads of Value, Min and Max, and a fourth time in the call to SetFrequencyOffset. The comment in the handler explains why they must match: a value that the view shows has to be writable again unchanged. If someone changed the reads and overlooked the setter, the same number would be sent back under a different unit. The compiler would accept that, because a plain double carries no unit.

I therefore want one private OffsetUnit field that all four places use. I make it static readonly instead of const, because that form only requires FrequencyOffsetUnit.MHz to be a value of type FrequencyOffsetUnit. A const would also require the type to be an enum, which it probably is, but nothing here depends on that. The value stays FrequencyOffsetUnit.MHz, so neither the numbers copied into Model nor the arguments passed to the injection controller change.

The second rule is the forwarding condition. Each setter compares the incoming value with the one in Model, checks that m_opticalConnectorInjectionProcessor is not null, and only then makes its call. Only the comparison and the call differ between the setters. A private ForwardToInjection method can hold the null check and the decision to send, and each setter can pass it the result of its own comparison together with the call to make. A further editable setting would then get the same protection without copying the condition.

I considered passing the delivered and requested values to a generic method and comparing them there. That would look tidier, but the natural generic comparison, EqualityComparer, treats two NaN doubles as equal, whereas the present != operator treats them as different. An offset of NaN set while Model holds NaN is forwarded today, and a generic comparison would silently drop it. Keeping != in each setter avoids that difference and also lets the reader see which Model field is compared.

The third rule is how a delivery is applied. Both handlers cast dataModel with as, copy some fields, and then call RaiseObjectChanged once. A private ApplyDelivery method can own the cast and the notification, so that each handler contains only its own field copies. I keep the two handlers as named methods with their current signatures, because they are probably what the subscriptions refer to. It also remains clear that a statistic delivery writes only FrequencyTx, and that an injection delivery writes only the offset and status fields.

Failure behaviour needs some attention in ApplyDelivery. With the present code, an object of an unexpected type becomes null through the as cast, and the first member access throws a NullReferenceException before anything is raised. I keep as instead of a direct cast, which would throw InvalidCastException. The copy runs before RaiseObjectChanged, so an exception during the copy still prevents the notification. The order of assignments inside each copy also stays the same, so a failure partway through leaves the same fields written as it does now.

Take an offset example in which Model.FrequencyOffsetTx.Value is 2.5. Setting 2.5 today makes the comparison false and nothing is sent. Setting 3.0 with a controller present calls SetFrequencyOffset with FrequencyOffsetUnit.MHz and 3.0. With the shared method, 2.5 passes false and the delegate is never invoked, while 3.0 passes true and the delegate makes the same call through OffsetUnit. In both versions the setter leaves Model at 2.5, and if the controller field is null, 3.0 sends nothing either.

The status setter works the same way. If Model.FrequencyOffsetStatus.Value is false, setting true assigns true to the FrequencyOffsetStatus property of the injection controller, and setting false assigns nothing. The comparison is still evaluated before the null check, because it is now an argument of ForwardToInjection. The one small cost is that each setter call creates a delegate that captures value, even when nothing is sent. For edits made by a user, I consider that negligible.

The public surface does not move. The class is registered in the container as the implementation of IDbFrequencyTxCtrl under the name DbOptFrequencyTxCtrl, so the class name and both setter-only properties have to stay as they are. Everything I introduce is private. The Action delegates need the System namespace, so it joins the using directives inside the namespace block. The comments that name MHz should refer to OffsetUnit instead, so that they do not become another place where the unit is spelled out.

Tests should pin down behaviour rather than the private methods. An injection delivery should fill the status, the offset, both limits and the states, and raise exactly one change notification; a statistic delivery should do the same for FrequencyTx alone. For the setters, I would check an equal value, a different value and a null controller, and confirm that the unit sent is FrequencyOffsetUnit.MHz. A NaN case for the offset is also worthwhile, because it protects the comparison that a later simplification would be most likely to alter.

@@ -7,12 +7,16 @@
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
+    using System;
     using Ralsanex.Protocol.Application.ModelServices;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 
     public class DbOptFrequencyTxCtrl : DbModelObjectController<IDbOptFrequencyTxModelDependenciesProvider, IDbFrequencyTx, DbFrequencyTx>, IDbFrequencyTxCtrl
     {
+
+        // The one unit in which the offset and its limits are read and user edits are sent back.
+        private static readonly FrequencyOffsetUnit OffsetUnit = FrequencyOffsetUnit.MHz;
 
         private IDbOpConnInjectionCtrl m_opticalConnectorInjectionProcessor;
         public DbOptFrequencyTxCtrl(IModelDistributionManagerFactory modelDistributionManager,
@@ -53,29 +57,45 @@
 
         private void OnFrequencyTxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            var model = dataModel as IDbOpConnStatisticTx;
+            ApplyDelivery<IDbOpConnStatisticTx>(dataModel, statistic =>
+            {
+                Model.FrequencyTx.Value = statistic.Frequency.Value;
+                Model.FrequencyTx.State = statistic.Frequency.State;
+            });
+        }
 
-            Model.FrequencyTx.Value = model.Frequency.Value;
-            Model.FrequencyTx.State = model.Frequency.State;
+        private void OnFrequencyOffsetTxReceivedHandler(IModelID modelID, IDbObject dataModel)
+        {
+            ApplyDelivery<IDbOpConnInjection>(dataModel, injection =>
+            {
+                Model.FrequencyOffsetStatus.Value = injection.FrequencyOffsetStatus.Value;
+                Model.FrequencyOffsetStatus.State = injection.FrequencyOffsetStatus.State;
+
+                // Value, Min and Max are all read out in OffsetUnit, the same unit the FrequencyOffsetTx
+                // setter sends back, so a value the view shows can be written again unchanged.
+                Model.FrequencyOffsetTx.Value = injection.FrequencyOffset.Value.Units[OffsetUnit].Value;
+                Model.FrequencyOffsetTx.Min = injection.FrequencyOffset.Min.Units[OffsetUnit].Value;
+                Model.FrequencyOffsetTx.Max = injection.FrequencyOffset.Max.Units[OffsetUnit].Value;
+                Model.FrequencyOffsetTx.State = injection.FrequencyOffset.State;
+            });
+        }
+
+        // Copies one delivery into Model and then raises a single change notification.
+        private void ApplyDelivery<TSource>(IDbObject dataModel, Action<TSource> copy) where TSource : class
+        {
+            copy(dataModel as TSource);
 
             RaiseObjectChanged();
         }
 
-        private void OnFrequencyOffsetTxReceivedHandler(IModelID modelID, IDbObject dataModel)
+        // Shared by both setters: only a change from the delivered value, with a connected
+        // injection controller, is forwarded.
+        private void ForwardToInjection(bool differsFromDelivered, Action<IDbOpConnInjectionCtrl> send)
         {
-            var model = dataModel as IDbOpConnInjection;
-
-            Model.FrequencyOffsetStatus.Value = model.FrequencyOffsetStatus.Value;
-            Model.FrequencyOffsetStatus.State = model.FrequencyOffsetStatus.State;
-
-            // Value, Min and Max are all read out in MHz, the same unit the FrequencyOffsetTx
-            // setter sends back, so a value the view shows can be written again unchanged.
-            Model.FrequencyOffsetTx.Value = model.FrequencyOffset.Value.Units[FrequencyOffsetUnit.MHz].Value;
-            Model.FrequencyOffsetTx.Min = model.FrequencyOffset.Min.Units[FrequencyOffsetUnit.MHz].Value;
-            Model.FrequencyOffsetTx.Max = model.FrequencyOffset.Max.Units[FrequencyOffsetUnit.MHz].Value;
-            Model.FrequencyOffsetTx.State = model.FrequencyOffset.State;
-
-            RaiseObjectChanged();
+            if (differsFromDelivered && m_opticalConnectorInjectionProcessor != null)
+            {
+                send(m_opticalConnectorInjectionProcessor);
+            }
         }
 
         #region IDbFrequencyTxCtrl implementation
@@ -84,13 +104,11 @@
         {
             set
             {
-                // Comparing with the last delivered value skips redundant calls. With Model at
-                // 2.5, setting 2.5 sends nothing, while setting 3.0 calls SetFrequencyOffset(MHz,
-                // 3.0) and Model changes only if a later injection delivery carries the new value.
-                if (Model.FrequencyOffsetTx.Value != value && m_opticalConnectorInjectionProcessor != null)
-                {
-                    m_opticalConnectorInjectionProcessor.SetFrequencyOffset(FrequencyOffsetUnit.MHz, value);
-                }
+                // With Model at 2.5, setting 2.5 sends nothing, while setting 3.0 calls
+                // SetFrequencyOffset(OffsetUnit, 3.0) and Model changes only if a later injection
+                // delivery carries the new value.
+                ForwardToInjection(Model.FrequencyOffsetTx.Value != value,
+                                   injection => injection.SetFrequencyOffset(OffsetUnit, value));
             }
         }
 
@@ -98,12 +116,8 @@
         {
             set
             {
-                // Same guard as the offset setter: only a change from the delivered status, with a
-                // connected injection controller, is forwarded.
-                if (Model.FrequencyOffsetStatus.Value != value && m_opticalConnectorInjectionProcessor != null)
-                {
-                    m_opticalConnectorInjectionProcessor.FrequencyOffsetStatus = value;
-                }
+                ForwardToInjection(Model.FrequencyOffsetStatus.Value != value,
+                                   injection => injection.FrequencyOffsetStatus = value);
             }
         }
 
